A stored client log does not always hold what the client uploaded. The body is always read as UTF-8 unless it starts with a byte order mark, so an upload that declares another charset is saved with its non-ASCII characters damaged for good. And when saving fails partway, the client gets a 500 while a cut-off .log file can stay in the user's folder, looking like a complete one. Logs should be decoded with the charset the client declares and still be saved as UTF-8, and a failed save should leave no partial log behind. Uploads without a declared charset must be stored as today.

The handler's job is to turn one request body into one .log file, and I see two ways in which the file can end up different from the body. The first is in reading. The body goes through a StreamReader built from the input stream alone, which means UTF-8 unless a byte order mark says otherwise. The charset in the request's content type plays no part. The second is in writing: File.WriteAllText goes straight to the final .log name, and nothing tidies up if it throws.

The reading fault shows with a small example. Suppose a client sends the word Zürich with a content type of text/plain; charset=iso-8859-1. The ü arrives as the single byte FC, which is not valid UTF-8, so the present reader replaces it with U+FFFD and the file holds EF BF BD in its place. The original letter cannot be recovered from the stored log. With the declared charset respected, the reader produces ü and the file holds C3 BC, which is correct UTF-8. A body declared as utf-16le without a byte order mark is another case: the letters ok arrive as 6F 00 6B 00, and today they are stored as four characters with a NUL after each letter. Under the new lines they are stored as the two letters.

One alternative is to copy the raw bytes of the body to disk and skip decoding. That loses nothing, but it changes what is saved. Today every log is written as UTF-8 without a byte order mark, whatever the body was, and a folder with mixed encodings and no record of which file uses which would be harder to read. A UTF-16 body with a byte order mark is converted to UTF-8 at present, and a raw copy would end that. Whoever reads these logs probably relies on UTF-8, so I keep the decode and write steps and only give the reader the right encoding.

For that encoding I use the request's ContentEncoding, which already does the work of finding the charset and resolving it. I do not want to use it unconditionally, though. When no charset is declared it falls back to the site's configured request encoding, which is UTF-8 by default but can be set to something else. A site with such a setting would suddenly decode undeclared uploads differently. So GetBodyEncoding consults it only if the content type mentions a charset, and returns Encoding.UTF8 otherwise. The search ignores case, since parameter names in that header are case-insensitive.

Two edge cases remain on the reading side. The StreamReader constructor that takes an encoding still detects byte order marks, so a marked body is decoded by its mark as it is now, even if the header disagrees. A charset name that the platform does not recognise makes ContentEncoding use the configured request encoding, so on a default site such a body is still read as UTF-8. Only a site that configures a different request encoding would see another result there, and for a header naming an unknown charset I find that acceptable.

On the writing side, WriteAllText creates the file before the content is in it. If the disk fills up halfway through a large upload, the exception reaches the surrounding catch and, as the header comment says, the client gets a 500. What was written so far can remain under a normal .log name, though. If the client then retries, the new GUID gives a second file beside the first, and nobody can tell the short one from a whole one.

I considered writing to a temporary name and renaming at the end. It would also need cleanup on failure, and it would put a second kind of file in the folder for a while. Deleting the target when the write throws is smaller and enough here, because the GUID name belongs to this request only, so no earlier log can be removed. WriteLog does this and then rethrows, so the outer catch still deals with the original exception. If the delete itself fails, that is logged separately and must not replace the first error. A process that dies mid-write can still leave a short file; I leave that case alone.

Since the full file path is now handed on for writing and possible deletion, reusing userDir for it would be misleading, so it gets its own name, logFile. The header comment should also state the charset rule and the cleanup, because both are part of what the handler promises.

A test should pin the iso-8859-1 example down to its stored bytes, an undeclared UTF-8 body coming out unchanged, and a body with a byte order mark still being decoded by it. For the write path, a forced failure should end in a 500 with no .log file left from that request. That one is harder to set up and probably needs a small volume or a quota.

@@ -3,10 +3,12 @@
  * a new file in a per-user folder under the tile cache directory. The licence check,
  * authentication and cross-origin header run first, outside the try, so their exceptions are not
  * caught here. Storage failures are logged and answered with 500, and a disabled setting answers
- * 403.
+ * 403. A body is decoded with the charset its content type declares, or as UTF-8 without one, and
+ * is always stored as UTF-8. A write that fails does not leave a partial log behind.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using Zennetia.SyraLor.GeoStream.Authentication;
 using Zennetia.SyraLor.Internal;
@@ -32,13 +34,14 @@
                         Directory.CreateDirectory(userDir);
                     // The N format gives a 32-hex-digit name, so each upload gets its own file
                     // beside earlier logs.
-                    userDir = Path.Combine(userDir, Guid.NewGuid().ToString("N") + ".log");
+                    var logFile = Path.Combine(userDir, Guid.NewGuid().ToString("N") + ".log");
                     var text = string.Empty;
-                    using (var reader = new StreamReader(context.Request.InputStream))
+                    var encoding = GetBodyEncoding(context.Request);
+                    using (var reader = new StreamReader(context.Request.InputStream, encoding))
                     {
                         text = reader.ReadToEnd();
                     }
-                    File.WriteAllText(userDir, text);
+                    WriteLog(logFile, text);
                 }
                 catch (Exception ex)
                 {
@@ -53,6 +56,16 @@
         public bool IsReusable
         {
             get { return false; }
+        }
+
+        private static Encoding GetBodyEncoding(HttpRequest request)
+        {
+            // Without a declared charset, ContentEncoding gives the site's configured request
+            // encoding, which need not be UTF-8, so it is used only when the client names one.
+            var contentType = request.ContentType ?? string.Empty;
+            if (contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) >= 0)
+                return request.ContentEncoding;
+            return Encoding.UTF8;
         }
 
         private static string GetUserDirectory(string baseDir, string username)
@@ -70,5 +83,27 @@
                 throw new UnauthorizedAccessException("Client log directory must be inside the tile cache directory.");
             return dir;
         }
+
+        private static void WriteLog(string path, string text)
+        {
+            try
+            {
+                File.WriteAllText(path, text);
+            }
+            catch
+            {
+                // The file may already exist when the write fails, and a cut-off log would pass
+                // for a whole one. The name is unique to this request, so no other log is lost.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    GeoStreamSettings.GeoStreamLog.LogException(ex);
+                }
+                throw;
+            }
+        }
     }
 }
